The settings image carries a two-byte checksum at 575, but the struct never computes it. ToBytes writes whatever value the Checksum field holds, which is 0 by default. FromBytes accepts any image without looking at the stored value. A caller that wants a trustworthy image has to work out the checksum range and byte order alone, and a corrupted image is read back silently. I want an opt-in way to produce an image with a correct checksum and to reject an image whose checksum does not match. Existing calls must behave exactly as they do now.

Today the struct lays its fields into a 577-byte array. ProtocolVersion is at 0, the three mode bytes follow, then Config, Payload, Channel, Calibration, Reserved, Offset and the three group bytes. The last two bytes, at 575, hold Checksum. The comment at that spot says it plainly: the checksum is written as held and nothing computes it. The constructor sets Checksum to 0, so unless some caller fills it in by hand, every image leaves with a zero checksum. On the way back, FromBytes copies the two bytes into the field without comparing them to anything. The slot exists in the layout, but it protects nothing.

The surrounding program builds a header with new PackedSettings(), turns it into bytes with ToBytes(), and reads incoming data with PackedSettings.FromBytes(data). Both calls have to keep their meaning. Existing images and the receiving side may depend on the current bytes, so the parameterless ToBytes must still write the field as held, and the single-argument FromBytes must still accept any image. The feature therefore has to be opt-in, added next to the current calls rather than replacing them.

The checksum I define is the sum of bytes 0 through 574, wrapped to 16 bits. That range is exactly "everything before the checksum slot", so it follows from the layout already documented in the header comment. A plain additive sum needs no table and no new import, and it is easy to reproduce on the other side. I write the result with BitConverter.GetBytes, just as ToBytes already writes Checksum. That way the computed value lands in the same byte order the field would, and FromBytes, which reads with BitConverter.ToUInt16, reads it back unchanged. I leave the machine-order caveat in its existing comment alone, because this option does not change it.

To avoid repeating magic numbers across the new helpers, I introduce two public constants: ImageSize at 577 and ChecksumOffset at 575. ToBytes uses ImageSize for its array and ChecksumOffset for the final copy. The values match the literals they stand in for, so the image stays identical. I do not rename anything else or touch the other offsets.

For producing images, the parameterless ToBytes becomes a one-line forwarder to ToBytes(false), and the real body moves to ToBytes(bool fillChecksum). When the flag is false the checksum bytes come from the Checksum field, as now. When it is true, the body calls ComputeChecksum on the array it has just filled. By then bytes 575 and 576 are still zero, and they fall outside the summed range anyway. The computed value goes into the image instead of the field. The field itself is not touched, because ToBytes is a method on a struct: writing to this from inside it would be lost whenever the call runs on a copy. I update the comment at the checksum write so it no longer claims nothing computes the value.

Some callers want the field itself to hold the right value. For them, UpdateChecksum sets Checksum from ComputeChecksum(ToBytes()). After that, a plain ToBytes() carries the correct value. Since the header in the packet code is probably a field rather than a property, calling UpdateChecksum on it should change the stored header in place. That still has to be checked where it is used.

For reading, FromBytes(arr) forwards to FromBytes(arr, false), which runs the same body as before. With verifyChecksum set to true, it first calls HasValidChecksum and throws an ArgumentException naming arr if the stored and computed values differ. I chose ArgumentException rather than an I/O exception type because it needs no new using directive, and the bad image really is a bad argument. The check runs before any field is read, so a rejected image does not build a half-filled struct.

ComputeChecksum accepts any array at least 575 bytes long and throws ArgumentException otherwise. It needs only the summed range, and a clear message is better than an index exception from inside the loop. HasValidChecksum needs the two stored bytes as well, so it requires at least 577 bytes. It allows longer arrays, just as the existing reader never looks past 576. The sum uses an unchecked ushort cast on each step. Wrapping is intended: 575 bytes of 0xFF add up to 146625, far more than 16 bits can hold.

A concrete example: take a 577-byte array that is all zero except arr[0] and arr[1] set to 1, arr[524] set to 1, and arr[568] through arr[571] set to 0xFF. Those positions carry ProtocolVersion 257, Channel 1 and Offset -1. The sum is 1 + 1 + 1 + 4 × 255 = 1023, which is 0x03FF. If bytes 575 and 576 are zero, FromBytes(arr) today returns a struct with Checksum 0 and raises no complaint, and it still does. FromBytes(arr, true) throws, because 0 is not 1023. If the array carries 0xFF at 575 and 0x03 at 576, as it does on a little-endian machine after ToBytes(true), the verifying read succeeds and the resulting Checksum field is 1023.

Going the other way, a default struct passed to ToBytes() still produces 0 at 575 and 576, exactly as before. ToBytes(true) on the same struct produces the sum of its own image there. That sum depends on what Config.ToBytes and Calibration.ToBytes write, so I cannot give it as a fixed number here. The round trip holds regardless: ToBytes(true) followed by HasValidChecksum returns true for any field values.

I considered computing and checking the checksum by default. That would change bytes that go out today and reject images that are accepted today. I also considered a separate validation method only, without the ToBytes option. That would leave callers to patch bytes 575 and 576 by hand, in the right byte order, which is the awkwardness this change is meant to remove. The flag overloads plus UpdateChecksum cover both the "image only" and "field too" needs without touching existing behaviour.

Tests should pin down several things. ToBytes() and FromBytes(arr) behave exactly as before, including a zero checksum for a default struct. The hand-built example gives 1023. A sum past 65535 wraps rather than throwing. ToBytes(true) round-trips through FromBytes(arr, true). Flipping any single byte below 575 makes the verifying read throw. Arrays of 574 and 576 bytes get ArgumentException from ComputeChecksum and HasValidChecksum respectively. UpdateChecksum leaves Checksum equal to ComputeChecksum of the plain image.

I also extend the header comment so it states the checksum definition and the opt-in entry points. That way, whoever reads the layout description learns what the last two bytes now can mean.

@@ -2,7 +2,9 @@
  * Holds a device settings block and converts it to and from a fixed 577-byte image. ToBytes and
  * FromBytes share one layout: version at 0, three mode bytes at 2–4, Config at 5 (263 bytes),
  * Payload at 268 (256), Channel at 524, Calibration at 525 (42), Reserved at 567, Offset at 568,
- * group bytes at 572–574 and Checksum at 575.
+ * group bytes at 572–574 and Checksum at 575. The checksum is the sum of bytes 0–574 wrapped to
+ * 16 bits; ToBytes(true) writes the computed value into the image, UpdateChecksum stores it in the
+ * field, and FromBytes(arr, true) rejects an image whose stored value does not match.
  */
 using FenbeRa.Mathematics;
 using FenbeRa;
@@ -15,6 +17,12 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct PackedSettings
 {
+    /// <summary>Length of the byte image produced by ToBytes.</summary>
+    public const int ImageSize = 577;
+
+    /// <summary>Position of the two checksum bytes; the checksum covers every byte before it.</summary>
+    public const int ChecksumOffset = 575;
+
     public ushort ProtocolVersion;
     public byte BrightnessMode;
     public byte GammaMode;
@@ -65,7 +73,16 @@
 
     public byte[] ToBytes()
     {
-        var arr = new byte[577];
+        return ToBytes(false);
+    }
+
+    /// <summary>
+    /// Builds the image. When fillChecksum is true the checksum bytes hold the value computed
+    /// from the image itself instead of the Checksum field; the field is left unchanged.
+    /// </summary>
+    public byte[] ToBytes(bool fillChecksum)
+    {
+        var arr = new byte[ImageSize];
 
         // BitConverter writes multi-byte fields in the machine's byte order, so the image reads
         // back correctly only where endianness matches.
@@ -94,15 +111,30 @@
         arr[573] = GroupTwo;
         arr[574] = GroupThree;
 
-        // Checksum is written as held; nothing here computes it.
-        var arr4 = BitConverter.GetBytes(Checksum);
-        Array.Copy(arr4, 0, arr, 575, 2);
+        // Checksum is written as held unless fillChecksum asks for the computed value.
+        var sum = fillChecksum ? ComputeChecksum(arr) : Checksum;
+        var arr4 = BitConverter.GetBytes(sum);
+        Array.Copy(arr4, 0, arr, ChecksumOffset, 2);
 
         return arr;
     }
 
     public static PackedSettings FromBytes(byte[] arr)
     {
+        return FromBytes(arr, false);
+    }
+
+    /// <summary>
+    /// Reads an image. When verifyChecksum is true an image whose stored checksum differs from
+    /// the one computed over bytes 0–574 is rejected with an ArgumentException.
+    /// </summary>
+    public static PackedSettings FromBytes(byte[] arr, bool verifyChecksum)
+    {
+        if (verifyChecksum && !HasValidChecksum(arr))
+        {
+            throw new ArgumentException("Settings image checksum does not match its contents.", nameof(arr));
+        }
+
         var aAch = new PackedSettings();
         aAch.ProtocolVersion = BitConverter.ToUInt16(arr, 0);
         aAch.BrightnessMode = arr[2];
@@ -121,4 +153,44 @@
         return aAch;
     }
 
+    /// <summary>
+    /// Computes the checksum of an image: the sum of bytes 0 through 574, wrapped to 16 bits.
+    /// </summary>
+    public static ushort ComputeChecksum(byte[] image)
+    {
+        if (image.Length < ChecksumOffset)
+        {
+            throw new ArgumentException("Settings image is shorter than the checksummed range.", nameof(image));
+        }
+
+        ushort sum = 0;
+        for (var i = 0; i < ChecksumOffset; i++)
+        {
+            sum = unchecked((ushort)(sum + image[i]));
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Tells whether the checksum stored at 575 matches the one computed over the image.
+    /// </summary>
+    public static bool HasValidChecksum(byte[] image)
+    {
+        if (image.Length < ImageSize)
+        {
+            throw new ArgumentException("Settings image must be at least 577 bytes long.", nameof(image));
+        }
+
+        return BitConverter.ToUInt16(image, ChecksumOffset) == ComputeChecksum(image);
+    }
+
+    /// <summary>
+    /// Sets Checksum to the value computed over the current image, so a later ToBytes() carries it.
+    /// </summary>
+    public void UpdateChecksum()
+    {
+        Checksum = ComputeChecksum(ToBytes());
+    }
+
 }
